When no reference airport is set, for example when picking a DALT before a departure airport is chosen, the airport list comes up in plain identifier order and the best match for the typed text can sit far down. Typed text should put the closest matches first; with no text, the order should stay as it is.

The DALT list hands DALTSearchString and refAirport to sortRefAirports. With no departure airport, refAirport is null, the overload taking an airport passes on a null point, and the coordinate overload ends in its else branch. That branch orders by Identifier alone and never looks at searchString. The text the user typed therefore has no say in the order, exactly when there is no distance to sort by either.

I want that branch to rank by SearchStringMatchWeight, lower first, with Identifier as the tie-breaker. The method is probably already the tie-breaker when a reference point exists, and its lower-is-better reading should be confirmed there. Doing this in the shared helper rather than in the DALT getter keeps one sorting rule. The ALT1 and ALT2 lists also call sortRefAirports, with the destination airport as reference, so they probably gain the same ranking while no destination is set. Handing the DALT case to the airport manager's own sort instead would leave those two behind.

Take candidates EDDF and ESSA, the text "ESSA", and assume weights of 3 and 0. Today the result is EDDF, ESSA, because only the identifiers are compared. With the ranking it is ESSA, EDDF. With an empty text both give EDDF, ESSA. I keep identifier order for that case deliberately: a weight measured against nothing may merely reflect the length of a name, which would shuffle the list for no reason.

The weight is called on EAirport, so the ranked path has to narrow the entries with OfType, which drops anything else; the identifier path still turns such entries into null through its as-cast. I expect the conversion to display items to skip both, so the user should see no difference. Three comments that promise identifier-only order become false and need rewording. Tests should pin the ranked order without a reference airport, the identifier tie-break on equal weights, and unchanged order for null and empty text.

@@ -90,8 +90,8 @@
                 refPriorityList = refPriorityList.Where(disp => disp != null).ToList();
                 filterAirports(airports, refPriorityList);
  
-                // With no departure airport, refAirport is null and the list falls back to plain
-                // identifier order.
+                // With no departure airport, refAirport is null and the list falls back to the best
+                // match for the search text, or to plain identifier order when there is no text.
                 IEnumerable<IAirport> sortedAirports = sortRefAirports(DALTSearchString, airports.Values, refAirport, null);
  
                 var minReqRunwayLength = GetMinimumRunwayLength(Aircraft?.Type);
@@ -339,7 +339,7 @@
         private IEnumerable<EAirport> sortRefAirports(string searchString, IEnumerable<IAirport> airports, IAirport referenceAirport, ASLength maxDistance = null)
         {
             // Delegates to the coordinate overload using the airport's position; a null reference
-            // airport gives a null point and therefore identifier-only ordering.
+            // airport gives a null point and therefore an ordering that ignores distance.
             return sortRefAirports(searchString, airports, referenceAirport?.Position, maxDistance);
         }
  
@@ -369,9 +369,18 @@
             }
             else
             {
-                // Without a reference point only identifier order is used and the search string is
-                // ignored; the as-cast yields null for any entry that is not an EAirport rather
-                // than dropping it.
+                // Without a reference point there is no distance to sort by, so the search text
+                // decides: the lower match weight comes first, then the identifier. Non-EAirport
+                // entries are dropped by OfType.
+                if (!string.IsNullOrEmpty(searchString))
+                {
+                    return airports.OfType<EAirport>()
+                        .OrderBy(airport => airport.SearchStringMatchWeight(searchString))
+                        .ThenBy(airport => airport.Identifier);
+                }
+ 
+                // With no search text only identifier order is used; the as-cast yields null for
+                // any entry that is not an EAirport rather than dropping it.
                 return airports.OrderBy(airport => airport.Identifier).Select(airport => airport as EAirport);
             }
         }
